The factory for ScheduledPQRIUpdate can create, reload and look up objects by primary key only one key at a time. A caller holding a set of keys has to write its own loop, decide what to do with repeated keys and keep track of keys that yield nothing.

Let callers do all three for a whole set of keys, with results in the order the keys were given. Creating must refuse a set that repeats a key before any object is made. Finding and reloading should handle a repeated key once and report which keys gave no object. The single-key methods stay as they are.

The factory's key-based methods all have the same shape. CreateObject, ReplaceObject and FindObject each take one Guid, wrap it in an object array and pass it to the base class. That is fine for a single record, but scheduled updates are a kind of record that is probably handled in groups, and nothing in these three methods helps with a group. Every caller with several keys must loop, and every such loop has to answer the same questions again.

The first question is what to do with a repeated key. For creation this matters most. Suppose the keys are 11111111-1111-1111-1111-111111111111, then 22222222-2222-2222-2222-222222222222, then the first one again. A loop over CreateObject today makes two objects in the context and only then hands the repeated key to base.CreateObject. A primary key can stand for only one object, so that third call probably fails in the base class, and the caller is left with two new objects it may not want. With a set-based create, the same three keys give an ArgumentException whose message begins "The key 11111111-1111-1111-1111-111111111111 is listed more than once." and no object has been made.

To get that guarantee, the keys have to be read completely before the first CreateObject call. So I gather them into a list first, with a HashSet to spot repeats, and only then start creating. This also means a lazily produced sequence is consumed in full before the context is touched, which is safer if that sequence is derived from objects the context holds. The refusal covers only repeats within the given set. A key that already belongs to an existing object still goes to base.CreateObject and gets whatever answer a single call gets, and objects made earlier in that batch stay. I do not want to try undoing them here, since that would need assumptions about the context's own rules.

For finding and reloading, a repeated key is harmless and has an obvious meaning, so refusing it would only be a nuisance. I take each key once, at its first position. With the same three keys, a loop over FindObject today asks three times and, if both records exist, yields three entries of which the first and last concern the same key. The set-based find asks twice and returns two entries, in the order of the first two keys.

The second question is what happens to a key without a record. FindObject hands back whatever base.FindObject gives, and for an unknown key that is most likely null; I should check that against the framework. A caller's loop then has to test each result. If the set-based version quietly dropped those keys, the caller would get a shorter list and no way to see which scheduled update has gone. If it put nulls in the list, every caller would need the test again. So the result list holds only real objects, and an out parameter called missing lists the keys that gave null. When the first key exists and the second does not, the caller gets one object and a missing list holding only 22222222-2222-2222-2222-222222222222.

Reloading gets the same treatment, because a reload is exactly when a deleted record shows up. One point is less certain: base.ReloadObject may throw for a record that is gone instead of returning null. In that case the exception passes straight through, as it does from ReplaceObject now, and the rest of the set is not processed. I prefer that to catching it, because I cannot be sure such an exception always means a missing record and not a database failure.

The obvious alternative is one query that matches any of the keys. The class already works with qualifiers: FindWithLimit builds one through Qualifier.Format. But such a query has to name the key property, and the key methods are deliberately positional and name none. It also raises the question of how many conditions a single query may carry, and it would lose the order of the keys unless the results were sorted afterwards. Going through the existing single-key methods keeps one definition of what finding or reloading by key means. The price is that a large set can cost one round trip per key, which is no worse than the loops callers would write themselves.

Find and reload differ only in which single-key method they call, so a private helper does the loop and takes that method as a Func. Passing FindObject or ReplaceObject as a method group resolves to the Guid version, because that is the one that fits a Func from Guid to ScheduledPQRIUpdate. A second helper gathers the keys, and its flag says whether a repeat is an error or is simply skipped. Both helpers are static, as they need no state from the factory.

The new methods return IList of ScheduledPQRIUpdate, not the IEntityObjectList that FindWithLimit returns. The latter comes from the framework's own queries, and I see no safe way to build one by hand from single objects. A plain list is enough to iterate, count and index. This needs System.Collections.Generic imported; Func and ArgumentException come from System, which is already there.

Compatibility is simple. The plural methods have their own names, so no existing call to CreateObject, ReplaceObject or FindObject can bind differently, and the bodies of those three stay as they stand. The class summary currently says only that this is the factory, so it is a good place to mention that keys can be used singly or as a set.

The class carries ExcludeFromCodeCoverage, but the new methods contain real decisions and deserve tests all the same. Tests should pin down that a repeated key makes creation throw while the context stays without new objects, that distinct keys create objects in the given order, that finding with a repeated key returns it once, and that an unknown key appears in missing and not in the result. An empty set should give an empty result and an empty missing list. A reload of a record deleted elsewhere is also worth testing, since it settles whether the framework returns null or throws there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Neo.Core;
 using Neo.Core.Util;
@@ -7,7 +8,8 @@
 namespace cyviRix.Prm.BusinessObject 
 {
 	/// <summary>
-	/// Factory class for ScheduledPQRIUpdate
+	/// Factory class for ScheduledPQRIUpdate. Objects can be created, reloaded and looked up by
+	/// primary key, either singly or for a whole set of keys.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	public class ScheduledPQRIUpdateFactory : ObjectFactoryTable<ScheduledPQRIUpdate> 
@@ -28,6 +30,20 @@
 		}
 
 		/// <summary>
+		/// Creates one object per key, in the order given. A set that lists a key twice is refused
+		/// before any object is created.
+		/// </summary>
+		public IList<ScheduledPQRIUpdate> CreateObjects(IEnumerable<Guid> pkvalues)
+		{
+			var created = new List<ScheduledPQRIUpdate>();
+			foreach (var pkvalue in CollectKeys(pkvalues, true))
+			{
+				created.Add(CreateObject(pkvalue));
+			}
+			return created;
+		}
+
+		/// <summary>
 		/// Reloads the object with this key, replacing the copy held in the context.
 		/// </summary>
 		public ScheduledPQRIUpdate ReplaceObject(Guid arg0)
@@ -36,11 +52,29 @@
 		}
 
 		/// <summary>
+		/// Reloads the objects with these keys, each key once and in the order given. Keys that
+		/// yield no object are returned in missing.
+		/// </summary>
+		public IList<ScheduledPQRIUpdate> ReplaceObjects(IEnumerable<Guid> pkvalues, out IList<Guid> missing)
+		{
+			return LookUpEach(pkvalues, ReplaceObject, out missing);
+		}
+
+		/// <summary>
 		/// Looks up a single object by its primary key.
 		/// </summary>
 		public ScheduledPQRIUpdate FindObject(Guid arg0)
 		{
 			return (ScheduledPQRIUpdate) base.FindObject(new object[] { arg0});
+		}
+
+		/// <summary>
+		/// Looks up the objects with these keys, each key once and in the order given. Keys that
+		/// yield no object are returned in missing.
+		/// </summary>
+		public IList<ScheduledPQRIUpdate> FindObjects(IEnumerable<Guid> pkvalues, out IList<Guid> missing)
+		{
+			return LookUpEach(pkvalues, FindObject, out missing);
 		}
 
 		#endregion
@@ -103,5 +137,46 @@
 
 		#endregion
 
+		#region Private helpers for sets of keys
+
+		/// <summary>
+		/// Reads all keys up front, keeping the first position of each. A repeated key is either
+		/// rejected or skipped.
+		/// </summary>
+		private static List<Guid> CollectKeys(IEnumerable<Guid> pkvalues, bool rejectRepeats)
+		{
+			var seen = new HashSet<Guid>();
+			var keys = new List<Guid>();
+			foreach (var pkvalue in pkvalues)
+			{
+				if (seen.Add(pkvalue))
+					keys.Add(pkvalue);
+				else if (rejectRepeats)
+					throw new ArgumentException("The key " + pkvalue + " is listed more than once.", "pkvalues");
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Applies a single-key lookup to each distinct key and separates the objects from the keys
+		/// that yield none.
+		/// </summary>
+		private static IList<ScheduledPQRIUpdate> LookUpEach(IEnumerable<Guid> pkvalues, Func<Guid, ScheduledPQRIUpdate> lookUp, out IList<Guid> missing)
+		{
+			var found = new List<ScheduledPQRIUpdate>();
+			missing = new List<Guid>();
+			foreach (var pkvalue in CollectKeys(pkvalues, false))
+			{
+				var item = lookUp(pkvalue);
+				if (item == null)
+					missing.Add(pkvalue);
+				else
+					found.Add(item);
+			}
+			return found;
+		}
+
+		#endregion
+
 	}
 }
